Creating the scanner object can freeze the app for about 30 seconds. When the vendor scanner service does not start on the first attempt, the constructor sleeps and retries until the service is up or the time limit passes, and nothing on that thread can run meanwhile.

Construction should return promptly even if the service is slow to start. The service should still be retried on the same schedule and time limit, and once it is up it must get the output settings and the scanner's current on/off state. Disposing the scanner should end any outstanding attempts.

InitScanner is called straight from the constructor, and when the package declares the service it enters a while loop around StartForegroundService. Each null result leads to a check of the elapsed time and then a System.Threading.Thread.Sleep(500) on the calling thread. The loop ends only when the call returns something or when more than 30000 ms have passed. The comment above the call already admits that this can hold the constructor for up to 30 seconds.

The scanner is probably created on the main thread, since it works with a Context, a broadcast receiver and key events. On Android a main thread that sleeps draws nothing and handles no input, and a stall of several seconds is enough for the system to offer to close the app. So a slow service start, which the loop exists to survive, turns into an app that looks dead. The cause is the place where the waiting happens; the retry policy itself is reasonable.

I keep the policy and move the waiting. The first attempt stays synchronous, because in the normal case it succeeds at once and the settings then go out in the same order as today. If it returns null, InitScanner posts RetryServiceStart to a Handler on the main looper with a delay of 500 ms and returns. Each later attempt either finishes the job, gives up, or posts itself again.

The alternative that the code suggests most directly is to run the same loop on a background thread. That would free the constructor, but the end of the loop would then read _isEnabled and scannerActionEnable from one thread while TurnOn and TurnOff probably change them on another. With the main looper, a delayed attempt runs between other main-thread work and needs no locking. Shortening the 30 second limit is no answer either: it would still freeze the app, only for less time, and it would abandon services that merely need longer.

Take a service that returns null four times and starts on the fifth attempt. At present the constructor sleeps four times, so it is held for at least 2000 ms before end_char 6 and output_mode 2 are sent. With the new flow the constructor makes one attempt and goes on. The fourth posted attempt succeeds roughly two seconds later and sends the same two settings with the same values.

Now take a service that never starts. The present loop sleeps until the elapsed time exceeds 30000 ms, writes the timeout message and returns, so the constructor is stuck for a little over 30 seconds. In the new flow the constructor comes back after the first null, and the same message is written by the first failed attempt that finds the limit exceeded. As now, the output settings are not sent in that case.

Moving the wait creates one ordering problem that I have to handle. Today, whatever the constructor sends after InitScanner goes out once the loop is over, so a service that started late still receives it. If the constructor no longer waits, the mode broadcasts chosen from the model leave before the service is running, and they may well be lost. The same is true of any turn-on or turn-off that happens while attempts are pending.

For that reason a successful late start also repeats the current state. scannerActionEnable mirrors the last scan-action value sent, so repeating that value is faithful in either mode. The hardware key press should follow _isEnabled when isUL20F is true and be on otherwise, which is what !isUL20F || _isEnabled gives. For example, if isUL20F is false and the scanner has been turned on during the wait, the service gets scan action 1 and key press on. If isUL20F is true and the scanner has not been turned on, it gets scan action 1 and key press off. Both broadcasts carry absolute values and not toggles, so a service that did hear the earlier ones ends up in the same state.

Dispose needs attention as well, because an attempt can now outlive the constructor. Without a change, a disposed scanner could start the service seconds later and push its old on/off state over that of a newer scanner object. Removing everything queued on the handler before TurnOn prevents that. The handler belongs to this object and carries nothing except these attempts, so clearing it with a null token cannot drop anybody else's work. Pausing does not need the same treatment: the attempts may carry on, and what they send is the state tracked at that moment.

Exceptions are the other thing that changes place. InitScanner has a catch around its whole body, but a posted callback runs outside it, so RetryServiceStart needs its own. It writes the exception to the log and stops retrying, since nothing is posted after a throw, and an error in a late attempt does not bring the app down. The time check comes after the attempt, as in the present loop, so a device that sleeps past the limit still gets one more try when it wakes.

The effects a caller can notice are limited. The constructor may return before the service is running, so for a short time the object exists but probably no barcode can arrive. The 500 ms interval, the 30 second limit, the timeout text and the setting names and values stay as they are. The constants and symbology tables in InternalConst, which another scanner class in the program uses, are not involved.

A test should replace the service start with one that fails a chosen number of times. It should pin that the constructor makes exactly one attempt, that a late success sends end_char and output_mode followed by the current scan-action and key-press values, and that a turn-on during the wait is reflected there. It should also check that an immediate success sends the settings once, that a start which keeps failing logs the timeout and stops, and that Dispose during the wait leads to no further attempt.

@@ -1,7 +1,9 @@
 /*
  * Drives the M3 built-in scanner through broadcasts to the vendor scanner service. On construction
  * it registers a receiver for the barcode broadcast, starts the service if its package declares
- * it, and pushes output settings. It then picks a mode from the model. On M3UL20F the scan action
+ * it, and pushes output settings. If the service does not start at once, further attempts are
+ * posted to the main thread, and the settings and the current state are sent when one succeeds.
+ * It then picks a mode from the model. On M3UL20F the scan action
  * stays enabled and turning on or off mostly toggles the hardware key press. On other models the
  * scan action itself is switched. Decoded data arrives in M3BroadcastReceiver, which calls
  * OnBarcode while the scanner is enabled. Pause saves the on/off state and removes the receiver;
@@ -33,9 +35,15 @@
         private bool SavedLastState;
         /// <summary>
         /// Mirrors the last value sent by IntentScanActionEnable, so TurnOnInternal on M3UL20F can
-        /// skip a repeated enable.
+        /// skip a repeated enable and RetryServiceStart can repeat the value to a late service.
         /// </summary>
         bool scannerActionEnable;
+        /// <summary>
+        /// Carries only the delayed attempts to start the service, so Dispose can clear it whole.
+        /// </summary>
+        readonly Android.OS.Handler serviceStartHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+        Intent serviceIntent;
+        DateTime serviceStartTime;
         private Keycode scanKeyCode = Keycode.ThumbsUp;
         /// <summary>
         /// Set by OnGlobalKeyDown when the scan key is pressed on M3UL20F. It is cleared by a
@@ -52,8 +60,8 @@
             // here.
             _receiver = new M3BroadcastReceiver(this, encodingSettingMRE);
             RegisterReceiver();
-            // InitScanner can block this constructor for up to 30 seconds while it retries the
-            // service start.
+            // InitScanner makes only the first attempt to start the service here. Further
+            // attempts are posted, so the constructor does not wait for them.
             InitScanner();
 
             // Only this exact model string selects the key-press mode. Other M3 models use the
@@ -142,10 +150,12 @@
         }
 
         /// <summary>
-        /// TurnOn runs before the receiver is removed and the base is disposed.
+        /// Pending attempts to start the service are dropped first. TurnOn runs before the
+        /// receiver is removed and the base is disposed.
         /// </summary>
         public override void Dispose()
         {
+            serviceStartHandler.RemoveCallbacksAndMessages(null);
             TurnOn();
             UnRegisterReceiver();
             base.Dispose();
@@ -566,6 +576,52 @@
 			_context.SendOrderedBroadcast(intent, null);
 		}
 
+        /// <summary>
+        /// Makes one attempt. StartForegroundService returns null while the service cannot be
+        /// started.
+        /// </summary>
+        private bool TryStartService()
+        {
+            return android::Alnotor.CompactForms.FormStack.OwnerForm.StartForegroundService(serviceIntent) != null;
+        }
+
+        /// <summary>
+        /// Repeats the attempt every 500 ms. After 30 seconds a timeout is logged and the settings
+        /// are not sent.
+        /// </summary>
+        private void RetryServiceStart()
+        {
+            try
+            {
+                if (TryStartService())
+                {
+                    SendOutputSettings();
+                    // Broadcasts sent before the service was up may be lost, so the current scan
+                    // action and key press are sent again.
+                    IntentScanActionEnable(scannerActionEnable ? 1 : 0);
+                    ScanButtonEnable(!isUL20F || _isEnabled);
+                    return;
+                }
+
+                if ((DateTime.Now - serviceStartTime).TotalMilliseconds > 30000)
+                {
+                    Log.Write(LR.GetLog("Таймаут запуска сервиса ScanEmul"));
+                    return;
+                }
+                serviceStartHandler.PostDelayed(RetryServiceStart, 500);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Write(ex);
+            }
+        }
+
+        private void SendOutputSettings()
+        {
+            UpdateSetting("end_char", 6);// EndChar
+            UpdateSetting("output_mode", 2);//OutputMode
+        }
+
         private void InitScanner()
         {
             try
@@ -581,26 +637,20 @@
                 if (serviceExists)
                 {
                     var component = new Android.Content.ComponentName(packageName, serviceName);
-                    var componentIntent = new Android.Content.Intent();
-                    componentIntent.SetComponent(component);
-
-                    var time = DateTime.Now;
-                    // StartForegroundService returns null while the service cannot be started. It
-                    // is retried every 500 ms. After 30 seconds a timeout is logged and the method
-                    // returns without sending the settings.
-                    while (android::Alnotor.CompactForms.FormStack.OwnerForm.StartForegroundService(componentIntent) == null)
+                    serviceIntent = new Android.Content.Intent();
+                    serviceIntent.SetComponent(component);
+
+                    serviceStartTime = DateTime.Now;
+                    // After a failed first attempt RetryServiceStart takes over and sends the
+                    // settings itself once the service is up.
+                    if (!TryStartService())
                     {
-                        if ((DateTime.Now - time).TotalMilliseconds > 30000)
-                        {
-                            Log.Write(LR.GetLog("Таймаут запуска сервиса ScanEmul"));
-                            return;
-                        }
-                        System.Threading.Thread.Sleep(500);
+                        serviceStartHandler.PostDelayed(RetryServiceStart, 500);
+                        return;
                     }
                 }
-                // These two settings are sent whether or not the service was found in the package.
-                UpdateSetting("end_char", 6);// EndChar
-                UpdateSetting("output_mode", 2);//OutputMode
+                // The settings are also sent when the service was not found in the package.
+                SendOutputSettings();
             }
             catch (System.Exception ex)
             {
